Order report remarks are built by joining dictionary names, and a code with no dictionary entry is dropped in as the bare code. The user then sees something like "7Z", or a stray character glued to a real name, and cannot tell which field it belongs to or that anything is missing. For securities, futures and options alike, a code without a name should be plainly marked in Chinese as unknown, say which kind of code it is, and still show the code. Remarks whose codes all have names, and fields that arrive blank, must read exactly as they do today.

The remarks are made by plain concatenation. Each piece is whatever SystemDictionaryHelper.GetDictionaryItemName returns, and the comment at the top says that a code missing from its dictionary comes back as the code itself. That keeps the remark from failing, which is worth keeping, but the result is only readable when every lookup succeeds. Nothing in the finished text separates a translated piece from an untranslated one.

Take a securities report with entrustProp "0", realType '7' and realStatus 'Z', and suppose dictionaries 1212 and 1213 have no entry for those two codes. The prop adds no prefix, so today the remark is "7Z". Someone looking at that cannot know that '7' is a type and 'Z' a status, or even that two fields are involved. With realType '0' it becomes "委托Z", which is arguably worse, because it looks like a finished phrase with a typo at the end.

What I want instead is for the missing piece to describe itself: the word for unknown, the kind of field, and the code in brackets. The first example then reads "未知类型(7)未知状态(Z)" and the second "委托未知状态(Z)". The code stays in the text because it is the one thing that helps support or a developer find the gap in the dictionary.

The detection can rest on the lookup's own contract: if the returned name equals the code that was passed in, there was no entry. I prefer this to asking the dictionary a second question, since I know of no separate existence check that I could call with confidence. The cost is that an entry whose display name is identical to its code would also be marked unknown. Such an entry gives the reader nothing beyond the raw code anyway, so I accept that.

Another way would be to put a separator between the pieces, so that "7Z" becomes something like "7 Z". That alters every remark, including the ones that are fine today, and still does not say what the characters stand for. Changing the lookup helper itself would be broader still, because other code probably depends on getting the code back. Marking the gap at the point where the remark is composed is the narrowest place that knows which field each code came from.

The securities remark and the option remark both turn realType and realStatus into text with the same expressions, including the fixed "委托" for a realType of '0'. Labelling both copies separately would invite them to drift apart, so I give the type and the status one private method each and use them from both remarks. The '0' case still skips the lookup, and the comment explaining it moves to where the rule now lives.

The securities method also looks up entrustProp in dictionary 1200, and that code is a string which may be longer than one character. The helper therefore works on strings, with a thin char overload for everything else. The set of props that get no prefix is untouched, so an unknown label for a prop can only appear where a prefix appears today. The comment there promises a dictionary name for every other prop, which is no longer the whole story, so it needs a few more words.

For futures, both lookups keep passing isCTP, so the section being searched stays the same and the name is judged against that section only. With entrustBS '9' and futuresDirection '8' both missing, the note goes from "98" to "未知买卖(9)未知开平(8)". I do not try the other section when one lookup misses: the same character may well mean something different there, and a confident wrong word is worse than an honest unknown.

Options have two shapes to consider. A covered order keeps its "备兑" prefix, so an unknown entrustOC of '9' gives "备兑未知开平(9)" where it used to give "备兑9". The exercise case returns the entrustOC text alone, and it goes on doing so; if 'X' itself had no entry, the note would say so instead of showing a lone X. The buy or sell side is labelled only in the last path, where it is actually used.

Blank codes need care. An unset char is likely to arrive as a space or as '\0', and an empty string is possible for the prop. Today these come through as invisible characters or nothing, and a label with empty brackets would add noise to a report that merely left a field out. So a code made only of spaces and nulls is returned exactly as the lookup gave it. Callers compile unchanged, since the four public signatures stay as they are. They assign the results to BusinessNote and Remark on notification view models, so this is probably display text only, though it is worth checking that nothing compares a remark with a raw code.

A test should pin down a fully known set of codes giving the same text as before, one missing code in each position giving its own label, both missing together, and a realType of '0' giving "委托" whatever dictionary 1212 holds. It should also cover a prop from the no-prefix set, a multi-character prop without an entry, and a blank code in a char field. The assumption most worth testing directly is that the lookup returns precisely the code for a missing entry, for char and string codes and for numbered and named dictionaries, because the whole distinction hangs on that equality.

@@ -1,8 +1,9 @@
 /*
  * Builds the short Chinese remarks shown for order reports by joining display names looked up
  * through SystemDictionaryHelper. There is one method for securities, one for futures and two for
- * options. Each piece comes from a numbered or named dictionary, and a code missing from its
- * dictionary comes back as the code itself, so a remark shows raw codes instead of failing. Only
+ * options. Each piece comes from a numbered or named dictionary. The lookup returns a code missing
+ * from its dictionary as the code itself; such a code is shown as unknown, together with the kind
+ * of field it came from, for example "未知状态(Z)". Blank codes are passed through unlabelled. Only
  * the futures method picks the dictionary section, based on the current futures user's API type.
  */
 using Bribebex.PBOXFAST.Infrastructure;
@@ -21,15 +22,14 @@
         /// </summary>
         public static string GetSecuReturnRemark(string entrustProp, char realType, char realStatus)
         {
-            // A realType of '0' gets a fixed order label without a lookup; any other type is
-            // looked up in dictionary 1212.
-            var realTypeString = realType == '0' ? "委托" : SystemDictionaryHelper.GetDictionaryItemName(1212, realType);
-            var entrustProps = SystemDictionaryHelper.GetDictionaryItemName(1200, entrustProp);
-            var statusDesc = SystemDictionaryHelper.GetDictionaryItemName(1213, realStatus);
+            var realTypeString = GetRealTypeDesc(realType);
+            var entrustProps = DescribeCode(
+                SystemDictionaryHelper.GetDictionaryItemName(1200, entrustProp), entrustProp, "属性");
+            var statusDesc = GetRealStatusDesc(realStatus);
 
             // Single-character entrust props in this set get no prop prefix, so the remark is type
             // plus status. Any other prop, including a multi-character one, is prefixed by its
-            // dictionary name.
+            // dictionary name, or by an unknown label when the dictionary has no entry for it.
             if (entrustProp.Length == 1 && "0QRSTUV".Contains(entrustProp))
             {
                 return realTypeString + statusDesc;
@@ -58,8 +58,12 @@
                 isCTP = false;
             }
 
-            var entrustBSDesc = SystemDictionaryHelper.GetDictionaryItemName("EntrustBS", entrustBS, isCTP);
-            var futuDirecDesc = SystemDictionaryHelper.GetDictionaryItemName("FuturesDirection", futuresDirection, isCTP);
+            // A code missing from the chosen section is labelled unknown, not searched for in the
+            // other section, where the same character may mean something else.
+            var entrustBSDesc = DescribeCode(
+                SystemDictionaryHelper.GetDictionaryItemName("EntrustBS", entrustBS, isCTP), entrustBS, "买卖");
+            var futuDirecDesc = DescribeCode(
+                SystemDictionaryHelper.GetDictionaryItemName("FuturesDirection", futuresDirection, isCTP), futuresDirection, "开平");
             return entrustBSDesc + futuDirecDesc;
         }
 
@@ -68,7 +72,8 @@
         /// </summary>
         public static string GetOptionReturnBusinessNote(char entrustBS, char entrustOC, char coveredFlag)
         {
-            var entrustOCDesc = SystemDictionaryHelper.GetDictionaryItemName("EntrustOC", entrustOC);
+            var entrustOCDesc = DescribeCode(
+                SystemDictionaryHelper.GetDictionaryItemName("EntrustOC", entrustOC), entrustOC, "开平");
             if (coveredFlag == '1')
             {
                 // 备兑开仓，备兑平仓
@@ -81,7 +86,8 @@
                 return entrustOCDesc;
             }
 
-            var entrustBSDesc = SystemDictionaryHelper.GetDictionaryItemName("EntrustBS", entrustBS);
+            var entrustBSDesc = DescribeCode(
+                SystemDictionaryHelper.GetDictionaryItemName("EntrustBS", entrustBS), entrustBS, "买卖");
             return entrustBSDesc + entrustOCDesc;
         }
 
@@ -90,9 +96,47 @@
         /// </summary>
         public static string GetOptionReturnRemark(char realType, char realStatus)
         {
-            var realTypeString = realType == '0' ? "委托" : SystemDictionaryHelper.GetDictionaryItemName(1212, realType);
-            var statusDesc = SystemDictionaryHelper.GetDictionaryItemName(1213, realStatus);
-            return realTypeString + statusDesc;
+            return GetRealTypeDesc(realType) + GetRealStatusDesc(realStatus);
+        }
+
+        /// <summary>
+        /// 获取回报类型描述
+        /// </summary>
+        private static string GetRealTypeDesc(char realType)
+        {
+            // A realType of '0' gets a fixed order label without a lookup; any other type is
+            // looked up in dictionary 1212.
+            return realType == '0'
+                ? "委托"
+                : DescribeCode(SystemDictionaryHelper.GetDictionaryItemName(1212, realType), realType, "类型");
+        }
+
+        /// <summary>
+        /// 获取回报状态描述
+        /// </summary>
+        private static string GetRealStatusDesc(char realStatus)
+        {
+            return DescribeCode(SystemDictionaryHelper.GetDictionaryItemName(1213, realStatus), realStatus, "状态");
+        }
+
+        private static string DescribeCode(string name, char code, string kind)
+        {
+            return DescribeCode(name, code.ToString(), kind);
+        }
+
+        /// <summary>
+        /// 字典中有名称时返回名称，否则返回带代码的未知说明
+        /// </summary>
+        private static string DescribeCode(string name, string code, string kind)
+        {
+            // The lookup returns the code itself when the dictionary has no entry. A blank code
+            // is a field that was not filled in, so it is passed through without a label.
+            if (name != code || code.Trim(' ', '\0').Length == 0)
+            {
+                return name;
+            }
+
+            return "未知" + kind + "(" + code + ")";
         }
     }
 }
